Restoring a button's layers with Recupera_Layers or Recupera_Layers2 always finishes on the button's last layer: that tab is selected and the controls show its values. Code that wants the user back on the layer they were working on has no way to ask for it. Let both methods also take the index of the layer to finish on, so that the tab, effect caption, controls and selected-layer indexes all agree on that layer. An index the button does not have should finish on the last layer. Calls without an argument must behave as they do today.

Both restore methods finish in the same fixed way. They set the tab to Cuantos_Layers - 1, walk the layers from 0 upwards while writing each index into the global selection, and finally write Cuantos_Layers - 1 into that global again. Nothing in that sequence depends on what the caller wants. The last layer wins because it is visited last and because the two closing values are computed from the count.

That is a real limit for a form where somebody edits one layer among several. If a button has four layers and the work is on layer 1, any restore puts layer 3 in front. A caller cannot repair this by changing the global index afterwards, because the sliders and forms would still hold the values of layer 3. An index that disagrees with the controls is worse than the wrong tab, since the next movement of a fader could land on a layer whose values are not on screen.

So the request has to enter the restore itself. I want an integer argument on Recupera_Layers and Recupera_Layers2 naming the layer to finish on. I know that the memory-button events and the copying code call both methods with no argument, so those forms stay and simply pass -1. I prefer a separate parameterless method to an optional parameter, because it also keeps working anywhere the method is handed over as a delegate.

The value -1 needs no special treatment. One rule covers everything: if the requested index is at least 0 and below the count, use it; otherwise use the count minus one. With a count of 3, a request for 1 gives 1, while -1, 3 and 5 all give 2. Falling back is kinder than throwing here, since a remembered index may well belong to a button that had more layers than the one being restored.

The harder question is how to make the controls show the requested layer. The second loop loads shared controls, so whichever layer it visits last is the one that remains visible. I could leave the loop alone and load the chosen layer once more at the end, but the loading code is the loop body, so that means either duplicating it or moving a long block into a new method for each screen. Changing the order of visits gets the same result with the body untouched.

The order I want is every other layer in ascending order, then the chosen one. A small function maps a pass number to a layer index. On the final pass it returns the chosen layer; before that it returns the pass number while it is below the chosen layer, and the pass number plus one from there on. Every layer is still visited exactly once, which matters because each visit probably also refreshes stored values of that layer and not only the controls.

Take Cuantos_Layers 4 and a request for layer 1. Under the present loop the visits are 0, 1, 2, 3, the tab index is 3 and the global ends at 3, and there is no way to say otherwise. Under the new loop pass 0 gives 0, pass 1 gives 2, pass 2 gives 3 and pass 3 gives 1. The tab index is 1, the global ends at 1, and the last values written to the shared controls are those of layer 1.

Now the same button with no argument. The request is -1, so the final layer is 3. Passes 0, 1 and 2 are all below 3 and map to themselves, and pass 3 returns 3, so the visits are 0, 1, 2, 3 as they are now. The tab and the closing index are also 3. The reordering therefore disappears completely for existing callers.

Reordering the second loop is not enough on its own. The first loop creates tabs and graphic layers, so it has to stay in data order, and it finishes on the last layer. It leaves three things there: the screen object's own selected-layer index, the caption on the effect button, and whatever the type-specific loader has put into its controls. When the chosen layer is an earlier one, these have to be brought back to it before the second loop starts.

I do that in a block guarded by the final layer being lower than the count minus one. The guard is false for every parameterless call and for every out-of-range request, so those paths run no additional loader or redraw. Inside it, the global index is set first, because the loader takes only the effect type and must learn the layer from the global selection. The screen index, the caption, the loader and the redraw then follow. Carga_DatosLayers and Carga_DatosLayersB are thus run a second time for the chosen layer; they are probably safe to repeat, but that still has to be checked.

The block also sits before the tab selection on purpose. Assigning SelectedIndex can raise the tab control's change event, and any handler that reads the global index should find the same layer that the tab is about to show. Today the tab and the global match at that point when the counts agree, and I want the same to hold for an earlier layer.

An empty count deserves a look because the closing comment mentions it. With Cuantos_Layers 0, any request fails the range test and the result is -1, the guard compares -1 with -1 and is false, the tab index becomes -1, the loop does not run, and the global is left at -1. That is what the present expressions give. I read the count once into a local so that the tab, the loop and the closing index rest on a single number. A caller may also pass the global selection itself as the argument: it is an int copied at the call, so resetting the global to 0 at the start of the method does not disturb the request.

Some wording has to follow. The overview at the top says the walk ends on the last layer, and the comment beside the initial zero says the same, as do the notes on the tab and on the closing assignment. All of them would be only half true, so they get the new rule. I leave the previous-button copy out: it ends on the last copied layer, and the need here concerns restoring a button's own layers.

Tests should pin the two index rules first, since they are plain arithmetic: requests of -1, 0, 1, 2 and 3 against a count of 3, and the full visit order for a chosen first, middle and last layer. On the form, a button whose layers have different effects and speeds is the useful case. After asking for layer 1, the tab, both selected-layer indexes, the effect caption and the speed slider should all belong to layer 1, on each screen, and a call without an argument should still finish on the last layer.

@@ -3,7 +3,8 @@
  * effect choices for the second screen. Recupera_Layers and Recupera_Layers2 rebuild one screen's
  * graphic layers and effect tabs from the data layers stored for its current button. They then
  * walk the layers again to load each layer's faders, map sliders and audio flag into the form's
- * controls, ending on the last layer. Recupera_Layers_Copiar2 first copies the layer list of the
+ * controls, ending on the layer the caller asks for, or on the last one when none is asked for.
+ * Recupera_Layers_Copiar2 first copies the layer list of the
  * previous screen-2 button (No_Btn_OLd2) onto the current one and then reloads the controls the
  * same way. All of them rewrite the global selected-layer index on every pass, so each call made
  * inside a pass runs while that layer is the selected one.
@@ -325,10 +326,38 @@
         /// VariablesGlobal.No_Layer_Selected are left on Cuantos_Layers - 1.
         /// </summary>
         public void Recupera_Layers()
+        {
+            // -1 is never a layer of the button, so the restore ends on the last one.
+            Recupera_Layers(-1);
+        }
+
+        /// <summary>
+        /// Layer a restore ends on: the requested one when the button has it, otherwise the last.
+        /// </summary>
+        private static int Layer_A_Dejar(int Layer_Pedido, int Total_Layers)
+        {
+            return (Layer_Pedido >= 0 && Layer_Pedido < Total_Layers) ? Layer_Pedido : Total_Layers - 1;
+        }
+
+        /// <summary>
+        /// Layer visited on a given pass of the second loop: all the others in ascending order and
+        /// Layer_Final on the last pass, so the shared controls are left showing it.
+        /// </summary>
+        private static int Layer_De_Pasada(int Pasada, int Layer_Final, int Total_Layers)
+        {
+            if (Pasada == Total_Layers - 1) return Layer_Final;
+            return Pasada < Layer_Final ? Pasada : Pasada + 1;
+        }
+
+        /// <summary>
+        /// Same restore of screen 1, ending on Layer_Pedido. An index the button does not have
+        /// ends on the last layer.
+        /// </summary>
+        public void Recupera_Layers(int Layer_Pedido)
      {
       
          // Starts at 0. Both loops rewrite it for each layer, and the method ends by setting it to
-         // the last layer.
+         // the requested layer, or to the last one when the request is not a valid index.
          VariablesGlobal.No_Layer_Selected = 0;
          // Tabs are cleared and all graphic layers removed, so the first loop rebuilds them in
          // data-layer order. This keeps tab index, graphic layer index and data layer index
@@ -391,15 +420,27 @@
 
          }
 
-         // Selects the tab of the last layer according to Cuantos_Layers; for example,
-         // Cuantos_Layers 3 selects index 2.
-         this.Control_Efectos.SelectedIndex = VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers - 1;
+         // With Cuantos_Layers 3, a request for 1 ends on index 1, and -1 or 3 ends on index 2.
+         int Total_Layers = VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers;
+         int Layer_Final = Layer_A_Dejar(Layer_Pedido, Total_Layers);
+
+         // The first loop ended on the last layer. When an earlier one is requested, the screen
+         // index, the effect caption and the type-specific data are brought back to it.
+         if (Layer_Final < Total_Layers - 1)
+         {
+             VariablesGlobal.No_Layer_Selected = Layer_Final;
+             VariablesGlobal.MtcsTrabajo.pantalla1.No_Layer_Selected = Layer_Final;
+             this.btnEff1.Text = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[Layer_Final].TypeEffect.ToString();
+             Carga_DatosLayers(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[Layer_Final].TypeEffect);
+             this.RefrescarLayerGrafico1();
+         }
+         this.Control_Efectos.SelectedIndex = Layer_Final;
 
          // The second pass, bounded by Cuantos_Layers, loads each layer's stored settings into the
-         // effect form, the map form and the main faders.
-         for (int contar = 0; contar < VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers; contar++)
+         // effect form, the map form and the main faders, visiting Layer_Final last.
+         for (int contar = 0; contar < Total_Layers; contar++)
          {
-             VariablesGlobal.No_Layer_Selected = contar;
+             VariablesGlobal.No_Layer_Selected = Layer_De_Pasada(contar, Layer_Final, Total_Layers);
              // The effect-form refreshes run right after the global index is set, once per layer.
              Frm_Efecto.FrmEfecto.RefreshValue_EfectRepeat();
              Frm_Efecto.FrmEfecto.RefreshSlidersEfectosMap();
@@ -449,9 +490,9 @@
             
          // The colour palette is repainted once, after every layer has been loaded.
          this.PaletaColor1.Invalidate();
-         // Leaves the selection on the last layer, which is the one the controls show and the
+         // Leaves the selection on Layer_Final, which is the one the controls show and the
          // selected tab; when Cuantos_Layers is 0 this gives -1.
-         VariablesGlobal.No_Layer_Selected = VariablesGlobal.StoreMem[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].Cuantos_Layers - 1;
+         VariablesGlobal.No_Layer_Selected = Layer_Final;
      }
         /// <summary>
         /// Screen-2 version of Recupera_Layers. It runs the same two passes over pantalla2, using
@@ -459,6 +500,16 @@
         /// VariablesGlobal.No_Layer_Selected2 as the selected-layer index.
         /// </summary>
         public void Recupera_Layers2()
+        {
+            // -1 is never a layer of the button, so the restore ends on the last one.
+            Recupera_Layers2(-1);
+        }
+
+        /// <summary>
+        /// Same restore of screen 2, ending on Layer_Pedido. An index the button does not have
+        /// ends on the last layer.
+        /// </summary>
+        public void Recupera_Layers2(int Layer_Pedido)
         {
          
          VariablesGlobal.No_Layer_Selected2 = 0;
@@ -514,12 +565,25 @@
 
             }
 
-         // Selects the last layer's tab, per StoreMem2's count.
-         this.Control_Efectos2.SelectedIndex = VariablesGlobal.StoreMem2[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].Cuantos_Layers - 1;
-
-            for (int contar = 0; contar < VariablesGlobal.StoreMem2[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].Cuantos_Layers; contar++)
+         // The layer to end on is settled from StoreMem2's count.
+         int Total_Layers = VariablesGlobal.StoreMem2[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].Cuantos_Layers;
+         int Layer_Final = Layer_A_Dejar(Layer_Pedido, Total_Layers);
+
+         // The first loop ended on the last layer; an earlier requested one is brought back here.
+         if (Layer_Final < Total_Layers - 1)
+         {
+             VariablesGlobal.No_Layer_Selected2 = Layer_Final;
+             VariablesGlobal.MtcsTrabajo.pantalla2.No_Layer_Selected = Layer_Final;
+             this.btnEff2.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[Layer_Final].TypeEffect.ToString();
+             Carga_DatosLayersB(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[Layer_Final].TypeEffect);
+             this.RefrescarLayerGrafico2();
+         }
+         this.Control_Efectos2.SelectedIndex = Layer_Final;
+
+            // Layer_Final is visited last, so the controls are left showing it.
+            for (int contar = 0; contar < Total_Layers; contar++)
             {
-                VariablesGlobal.No_Layer_Selected2 = contar;
+                VariablesGlobal.No_Layer_Selected2 = Layer_De_Pasada(contar, Layer_Final, Total_Layers);
                 Frm_EfectoB.FrmEfectoB.RefreshValue_EfectRepeatB();
                 Frm_EfectoB.FrmEfectoB.RefreshSlidersEfectosMapB();
 
@@ -568,9 +632,9 @@
 
             this.PaletaColor2.Invalidate();
 
-            // The selection ends on the last layer, matching the selected tab and the values left
+            // The selection ends on Layer_Final, matching the selected tab and the values left
             // in the controls.
-            VariablesGlobal.No_Layer_Selected2 = VariablesGlobal.StoreMem2[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].Cuantos_Layers - 1;
+            VariablesGlobal.No_Layer_Selected2 = Layer_Final;
         }
 
 
